Most of the SDK's shared enums get their numbers purely from the order in which members are declared. Placing a new action next to its relatives in VsDataLayerAction silently renumbers everything after it, and reordering the token formats, challenge resolutions, list types or environments does the same. Anything that stored a number, or was built against an earlier SDK, would then mean a different member. Adding or moving a member should leave every existing one with the number it has today. VsPrizeType.Error should still come right after the last real prize type. All current names and values must stay as they are.

The weakness is stated outright in the comment at the top of VsDataLayerAction: members are numbered implicitly in declaration order, and inserting one shifts every later value. The advice there is to put new actions at the end wherever the numbers are stored or compared. That is a rule for people to remember, and nothing in the declaration enforces it.

It also pulls against how the list is arranged. Actions sit in groups separated by blank lines: logins together, sessions together, prizes together, phone verification last. The natural home for a new login action is beside LoginToken, and that is the position which does the damage. A maintainer has to choose between a readable list and stable numbers.

MarkPrizeFulfilled is a concrete case. Counting from ApplicationInfo at 0, it is 32 today. If I put one new action directly after Ping under the present lines, RegistrationCheck goes from 7 to 8 and MarkPrizeFulfilled goes from 32 to 33. The number 32 then belongs to ResendRedeemPrizeEmail, which is 31 today. Once each member states its own number, the same insertion leaves MarkPrizeFulfilled at 32, and the newcomer takes 44, the first number after VerifyPhone at 43.

This matters even to code that only ever uses names. A C# compiler writes an enum constant into the calling assembly as its number. VersusManager passes VsDataLayerAction.MarkPrizeFulfilled to CallEndpoint by name, which is safe as long as both sides are compiled together. A game assembly built against an earlier SDK and run with a newer one would hand over the old number, and it would be read as whatever member now owns it. No exception would mark the mistake.

The smaller enums have the same problem. None, Win, WinAndRedeem, Lose and Cancel are 0 to 4 only because of their order. Swapping Lose and Cancel for tidiness would exchange 3 and 4, so a stored loss would read back as a cancellation. VsServerObjects has a public field of type VsChallengeResolution, so the value does travel on an object that other code reads. Whether it is ever persisted as a number still has to be checked, but the enum should not depend on the answer.

The remedy I prefer is to write the current number beside each member. It changes no value, needs no new type and no caller has to do anything. Afterwards the order of the source lines is only presentation, and a changed number becomes something a reviewer can see on the line itself.

I considered numbering only the first member of each group of actions. That would stop a shift from spreading past the group, but an insertion inside the group would still move the rest of it, and could run into the next group's first number. I also considered giving each group its own range, with gaps to grow into. That reads well, but it would renumber nearly every action now, which is exactly the harm I want to prevent. Consecutive numbers matching today's are less elegant and entirely compatible.

Several neighbouring comments rely on a particular member being zero, and those facts have to survive. Enter is 0, so an unset field reads as Enter. Versus is 0, so an unset AgreementType reads as Versus. None is 0, so a VsChallengeResult built without a resolution reports None. I write those zeros out explicitly, so the comments stay true and no longer depend on which member happens to be first. Localhost already states its 0, and its three companions become 1, 2 and 3, with Production last at 3 as it is now.

The token formats run from CodeAndUrl at 0 to Text at 4. The comment there says an unknown or missing format becomes Text, which names the member and not a number, so it needs no change. The list types Available, Active and History become 0, 1 and 2. Neither set changes meaning for a caller; the numbers simply become visible.

VsPrizeType needs more care, because its numbers do not only identify members. They are positions in an identifier table, and Error equals the table's length, 5. The real prize types can be fixed at 0 to 4, since each has to keep matching its own entry. Error is different: when a sixth type is added at 5, Error has to become 6.

So I deliberately leave Error without a number. An enum member without one takes the previous member's value plus one, which gives 5 after SweepstakeTicket at 4. Add a type with the value 5 between them and Error becomes 6 by itself. If Error were fixed at 5, that same addition would make it an alias of the new prize type, and C# accepts two members with one value without complaint. The comment on Error should say why it is the exception, or someone will helpfully fill in the gap. The existing instruction that Error must stay last still holds, and is still needed.

The price of explicit numbers is that the same kind of aliasing becomes possible elsewhere through a copied line. In VsDataLayerAction two actions sharing a number would be indistinguishable at run time. The comment there becomes false anyway once the members carry numbers, so I replace it with the rule that now applies: a new action goes wherever it belongs in the list, takes the number after the highest one in use, and never takes over the number of an action that was removed.

A test should hold two things. The first is the exact number of every existing member, with ApplicationInfo at 0, MarkPrizeFulfilled at 32 and VerifyPhone at 43 as obvious anchors for the long list. The second is that no two names within one enum share a value, comparing the count of Enum.GetNames with the count of distinct numbers. For VsPrizeType I would also check that Error is one more than SweepstakeTicket, since that relation must survive growth while its literal value need not.

The main risk while doing this is a miscount in the long list, because a slip would cause the very shift I am guarding against. I count from zero across the blank lines and check the last member: there are 44 actions, so VerifyPhone has to come out at 43. If it does, and the numbers rise by one from line to line, each action has the value it has today, and existing callers see no difference.

@@ -10,7 +10,7 @@
 		/// <summary>
 		/// Enter is 0, so an unset field of this type reads as Enter.
 		/// </summary>
-		Enter, Exit,
+		Enter = 0, Exit = 1,
 	};
 
 	/// <summary>
@@ -21,7 +21,7 @@
 		/// <summary>
 		/// Versus is 0, so an unset AgreementType reads as Versus.
 		/// </summary>
-		Versus, Game,
+		Versus = 0, Game = 1,
 	};
 
 	/// <summary>
@@ -47,11 +47,11 @@
 		/// VsPrize.PrizeTokenFormat maps the server's format strings onto these members. Any
 		/// unknown or missing format becomes Text.
 		/// </summary>
-		CodeAndUrl, // code string is given and a direct link url that can be turned into a QR code locally
-		CodeAndPinAndUrl, // code string, pin string, direct link url string
-		CardAndPin, // Credit card number is given followed by a pin number
-		DirectLink, // Redemption at direct url only
-		Text, // Some prizes are simple text (EG a promo code)
+		CodeAndUrl = 0, // code string is given and a direct link url that can be turned into a QR code locally
+		CodeAndPinAndUrl = 1, // code string, pin string, direct link url string
+		CardAndPin = 2, // Credit card number is given followed by a pin number
+		DirectLink = 3, // Redemption at direct url only
+		Text = 4, // Some prizes are simple text (EG a promo code)
 	};
 
 	/// <summary>
@@ -62,11 +62,11 @@
 		/// <summary>
 		/// None is 0, so a VsChallengeResult built without a resolution reports None.
 		/// </summary>
-		None,
-		Win,
-		WinAndRedeem,
-		Lose,
-		Cancel,
+		None = 0,
+		Win = 1,
+		WinAndRedeem = 2,
+		Lose = 3,
+		Cancel = 4,
 	};
 
 	/// <summary>
@@ -81,13 +81,14 @@
 		/// A new type needs its identifier at the matching index, and Error must stay last.
 		/// </summary>
 		Honor = 0,
-		VirtualCurrency,
-		DigitalGood,
-		PhysicalGood,
-		SweepstakeTicket,
+		VirtualCurrency = 1,
+		DigitalGood = 2,
+		PhysicalGood = 3,
+		SweepstakeTicket = 4,
 		/// <summary>
 		/// Error equals the table length (5), so it never matches an entry and is what PrizeType
-		/// returns when no identifier matches.
+		/// returns when no identifier matches. It is left without a number on purpose, so that it
+		/// keeps following the last real type when one is added.
 		/// </summary>
 		Error,
 	};
@@ -97,9 +98,9 @@
 	/// </summary>
 	public enum VsChallengeListType
 	{
-		Available,
-		Active,
-		History,
+		Available = 0,
+		Active = 1,
+		History = 2,
 	};
 
 	/// <summary>
@@ -112,9 +113,9 @@
 		/// Production.
 		/// </summary>
 		Localhost = 0,
-		QA,
-		Sandbox,
-		Production,
+		QA = 1,
+		Sandbox = 2,
+		Production = 3,
 	};
 
 	/// <summary>
@@ -123,63 +124,64 @@
 	public enum VsDataLayerAction
 	{
 		/// <summary>
-		/// Members are numbered implicitly in declaration order. Inserting one shifts every later
-		/// value, so new actions belong at the end wherever the numbers are stored or compared.
+		/// Every member states its own number, so a new action can be placed next to related ones
+		/// without shifting the others. Give it the number after the highest one in use, and never
+		/// reuse the number of an action that was removed.
 		/// </summary>
-		ApplicationInfo, // This is really a Player command, because players request information about the games they are about to play.
-		Handshake,
+		ApplicationInfo = 0, // This is really a Player command, because players request information about the games they are about to play.
+		Handshake = 1,
 
-		Login,
-		LoginPassword,
-		LoginToken,
-		Logout,
-		Ping,
-		RegistrationCheck,
-		SignUp,
-		UpdateAccount,
+		Login = 2,
+		LoginPassword = 3,
+		LoginToken = 4,
+		Logout = 5,
+		Ping = 6,
+		RegistrationCheck = 7,
+		SignUp = 8,
+		UpdateAccount = 9,
 
-		GetAgreements,
-		AcceptAgreementsForGame,
-		AcceptAgreementsForWinfinite,
+		GetAgreements = 10,
+		AcceptAgreementsForGame = 11,
+		AcceptAgreementsForWinfinite = 12,
 
-		RegisterPlayer,
+		RegisterPlayer = 13,
 
-		CreateSession,
-		UpdateSession,
-		EndSession,
+		CreateSession = 14,
+		UpdateSession = 15,
+		EndSession = 16,
 
-		GetAvailableChallenges,
-		GetActiveChallenges,
-		GetHistoryChallenges,
-		UpdateChallenge,
-		JoinChallenge,
-		ExampleChallenges,
+		GetAvailableChallenges = 17,
+		GetActiveChallenges = 18,
+		GetHistoryChallenges = 19,
+		UpdateChallenge = 20,
+		JoinChallenge = 21,
+		ExampleChallenges = 22,
 
-		PostProgressEvent,
+		PostProgressEvent = 23,
 
-		WinChallenge,
-		WinAndRedeemChallenge,
-		LoseChallenge,
-		CancelChallenge, // At the time of this writing cancel includes a process of changing the state of the card, and may also involve contacting a server.
+		WinChallenge = 24,
+		WinAndRedeemChallenge = 25,
+		LoseChallenge = 26,
+		CancelChallenge = 27, // At the time of this writing cancel includes a process of changing the state of the card, and may also involve contacting a server.
 
-		GetPrizes,
-		RedeemPrize,
-		MarkPrizesSeen,
-		ResendRedeemPrizeEmail,
-		MarkPrizeFulfilled,
-		ResendVerificationEmail,
-		SendPasswordResetEmail,
-		ChangePassword,
+		GetPrizes = 28,
+		RedeemPrize = 29,
+		MarkPrizesSeen = 30,
+		ResendRedeemPrizeEmail = 31,
+		MarkPrizeFulfilled = 32,
+		ResendVerificationEmail = 33,
+		SendPasswordResetEmail = 34,
+		ChangePassword = 35,
 
-		TrackOpen,
-		TrackClose,
-		TrackAlias,
+		TrackOpen = 36,
+		TrackClose = 37,
+		TrackAlias = 38,
 
-		AuthlessPlayerCreate,
-		AuthlessPlayerInfo,
-		AuthlessSessionStart,
+		AuthlessPlayerCreate = 39,
+		AuthlessPlayerInfo = 40,
+		AuthlessSessionStart = 41,
 
-		StartPhoneVerification,
-		VerifyPhone,
+		StartPhoneVerification = 42,
+		VerifyPhone = 43,
 	};
 }
